A system backup can finish with files missing and still tell the operator that everything was zipped successfully. When the mover or the axis controller cannot be read, or saving the console's own files fails, the only trace is a log entry. Someone may rely on that archive months later and find it lacks what they need. The closing status message, whether the backup ended well or stopped at zipping or cleanup, should say that it is incomplete and which parts are affected. The archive should also carry a readable record of those parts and the reasons. Complete backups must look as they do today.

The backup deliberately tolerates partial failure. When fetching the mover files throws, the catch writes a log entry and the worker carries on. The axis controller catch does the same, and so does the catch around saving the console's own files. That tolerance is worth keeping, because a backup with one part missing is better than none. The trouble is that nothing remembers the failure once the log entry is written.

The last status update is therefore unconditional. It sets the label to "Backup files succesfully zipped in " followed by the directory, whatever happened earlier. An operator who sees that has no reason to open the log, and a technician who receives the archive has no direct sign that a whole part is absent or cut short.

Take a mover that refuses the connection while everything else works, with a backup directory of D:\b\1. Today the label ends as "Backup files succesfully zipped in D:\b\1", exactly as it would for a perfect run. With the new behaviour it reads "Incomplete backup (mover files). Backup files succesfully zipped in D:\b\1". If saving the console files fails as well, the parenthesis becomes "mover files, console files", in the order the failures occur. When nothing fails the prefix is an empty string, so the text is what it is now, character for character.

I keep the record in a list local to backupFiles, incompleteParts, rather than in a field on the page. A field would survive from one backup to the next and would have to be cleared at the right moment, whereas a local starts empty on every run. The LogsStopped handler is a lambda in the same method, so it captures the list the way it already captures backupDirectory. Each entry pairs a part name with the text from PlatinumTools.getEntireExceptionMessage, which the log entries already use.

Threads deserve a moment here. The mover and axis controller steps add their entries on the worker, and the handler adds its own only once the logs have stopped, so the two do not write at the same time. Before zipping starts, the handler turns the list into a plain string, and the dispatched lambdas capture only that string. The UI thread never walks the list.

I consider stopping the backup at the first failure and rule it out, since it would throw away the parts that can still be saved. The comment beside the mover download states that the later steps should still run, and I want that to stay true. That comment also says a mover failure is only logged, which stops being accurate, so its wording changes along with the behaviour.

For the axis controller I record one name, "axis controller files", rather than one for each step inside that block. They end in a single catch, and the exception text kept next to the name gives the reason. Finer names would need bookkeeping after every step, for little gain to an operator who will most likely rerun the backup anyway. "Incomplete" is also the honest word, because a download that breaks halfway may leave some files behind, and calling the part missing would be wrong.

The label disappears as soon as the page is reloaded or another backup begins, so the archive needs its own record. I write incompleteBackup.txt at the backup root just before zipping, with a heading and one line per affected part giving its reason. I prefer a separate file to extra lines in the version report: anything that reads that report keeps finding the layout it knows, and the new file can be written even when the console step is the one that failed. On a complete backup no such file is created, so its presence alone is a signal.

Two edge cases shape that writer. If every earlier step failed, the backup directory may not exist yet, so the writer calls PlatinumTools.createDirectory first; that helper is probably harmless on an existing directory, but this is worth confirming. If the write itself fails, the writer catches the exception and logs it, because losing the note should not prevent the files that were saved from being zipped. The status prefix does not depend on the file, so the operator is still told. It runs after restartLogs, so its own log entry has a running log to go to.

The success text is not the only way a run ends. When zipping fails, the label asks the operator to pick the files manually, and that is precisely when they need to know that some are not there. When cleanup fails, the label says the files were zipped correctly, which is misleading in the same way. Both messages get the same prefix. After a zip failure the handler returns before cleanup, so the text file also stays on disk beside whatever was downloaded.

I put the warning in front of the existing sentence rather than after it. The success message ends with a directory path of unknown length, and a label that clips long text would hide a trailing warning first. Whether the label wraps still has to be checked in the page markup, but a leading warning is safer either way. The main window builds this page with a single argument, itself, and nothing in the constructor or the public members needs to change.

A test should pin down the prefix for no entries, one entry and two entries: an empty string, "Incomplete backup (mover files). " with its trailing space, and both names joined by a comma in order. It should also check that an empty list writes no file, and that a list with one entry produces a file holding the heading, the name and the reason. By hand, I would run a backup with the mover unplugged and confirm that the label names it, that the archive contains the text file, and that the other parts are still present.

@@ -260,6 +260,9 @@
             // output lands in the same directory.
             string backupDirectory = getBackupDirectory();
             string m32FirmwareVersion = "";
+            // Name and failure reason of each part that could not be saved entirely. The worker fills
+            // it before the log thread is stopped; after that only the LogsStopped closure uses it.
+            List<KeyValuePair<string, string>> incompleteParts = new List<KeyValuePair<string, string>>();
 
             string userName = PlatinumTools.getAnonymousLoginTranslation(myApp.settings.FTPmoverLogin);
             string password = PlatinumTools.getAnonymousPasswordTranslation(myApp.settings.FTPmoverPassword);
@@ -272,13 +275,14 @@
                 toExclude.Add("FWDIR");
                 toExclude.Add("System Volume Information");
 
-                // A mover failure is only logged, so the axis controller and local steps still
-                // run.
+                // A mover failure is logged and recorded as an incomplete part, so the axis
+                // controller and local steps still run.
                 getDistantFiles(myApp.settings.moverIP, Convert.ToUInt16(myApp.settings.FTPmoverPort), userName, password, backupDirectory + "\\Mover", toExclude, Convert.ToBoolean(myApp.settings.FTPmoverPassive), Convert.ToBoolean(myApp.settings.FTPmoverUsesSSL));
             }
             catch (Exception ex)
             {
                 myLogs.addLogEntry("Unable to retrieve mover files - " + PlatinumTools.getEntireExceptionMessage(ex), 1);
+                incompleteParts.Add(new KeyValuePair<string, string>("mover files", PlatinumTools.getEntireExceptionMessage(ex)));
             }
             finally
             {
@@ -330,6 +334,7 @@
                 catch (Exception ex)
                 {
                     myLogs.addLogEntry("Unable to retrieve M32 files - " + PlatinumTools.getEntireExceptionMessage(ex), 1);
+                    incompleteParts.Add(new KeyValuePair<string, string>("axis controller files", PlatinumTools.getEntireExceptionMessage(ex)));
                 }
             }
 
@@ -404,11 +409,18 @@
                         catch (Exception logError)
                         {
                             myLogs.addLogEntry("Unexpected error when saving PlatinumView files - " + PlatinumTools.getEntireExceptionMessage(logError), 1);
+                            incompleteParts.Add(new KeyValuePair<string, string>("console files", PlatinumTools.getEntireExceptionMessage(logError)));
                         }
                         // Removes the same Invoke method group added below, so the handler runs
                         // once. The logs restart whether or not copying succeeded.
                         myLogs.LogsStopped -= logsStopped.Invoke;
                         myLogs.restartLogs();
+
+                        // No part can be added from here on. The warning is empty for a complete
+                        // backup, and starts every closing status message below.
+                        writeIncompleteParts(backupDirectory, incompleteParts);
+                        string incompleteWarning = getIncompleteWarning(incompleteParts);
+
                         try
                         {
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Refresh(() =>
@@ -428,7 +440,7 @@
                             // handler rather than the catch below.
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Refresh(() =>
                             {
-                                statusLabel.Text = "Unable to zip backup files, please pick them manually";
+                                statusLabel.Text = incompleteWarning + "Unable to zip backup files, please pick them manually";
                             }));
                             // Returning here skips the cleanup, so the downloaded files stay on
                             // disk for manual recovery.
@@ -497,7 +509,7 @@
                             myLogs.addLogEntry("Unable to delete downloaded files - " + PlatinumTools.getEntireExceptionMessage(deleteError), 1);
                             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Refresh(() =>
                             {
-                                statusLabel.Text = "Files zipped correctly, but couldn't be deleted then. Please proceed manually.";
+                                statusLabel.Text = incompleteWarning + "Files zipped correctly, but couldn't be deleted then. Please proceed manually.";
                             }));
                             // The zip exists at this point; returning keeps the failure message
                             // instead of the success message.
@@ -506,7 +518,7 @@
 
                         this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Refresh(() =>
                         {
-                            statusLabel.Text = "Backup files succesfully zipped in " + backupDirectory;
+                            statusLabel.Text = incompleteWarning + "Backup files succesfully zipped in " + backupDirectory;
                         }));
                     };
                 // The handler is subscribed before stopLogThread is called, so the stop event
@@ -524,6 +536,52 @@
         }
 
         /// <summary>
+        /// Writes incompleteBackup.txt at the backup root, so that it is zipped with the other
+        /// files. Nothing is written when every part was saved.
+        /// </summary>
+        private void writeIncompleteParts(string backupDirectory, List<KeyValuePair<string, string>> incompleteParts)
+        {
+            if (incompleteParts.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string content = "THIS BACKUP IS INCOMPLETE\n";
+
+                foreach (KeyValuePair<string, string> part in incompleteParts)
+                {
+                    content += "\n" + part.Key + " : " + part.Value;
+                }
+
+                // The directory may not exist yet if every earlier step failed.
+                PlatinumTools.createDirectory(backupDirectory);
+                File.WriteAllText(backupDirectory + "\\incompleteBackup.txt", content);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the saved files must still be zipped, and the status label names
+                // the incomplete parts anyway.
+                myLogs.addLogEntry("Unable to write the list of incomplete backup parts - " + PlatinumTools.getEntireExceptionMessage(ex), 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text put before the closing status message, for example
+        /// "Incomplete backup (mover files, console files). ", or "" when every part was saved.
+        /// </summary>
+        private static string getIncompleteWarning(List<KeyValuePair<string, string>> incompleteParts)
+        {
+            if (incompleteParts.Count == 0)
+            {
+                return "";
+            }
+
+            return "Incomplete backup (" + string.Join(", ", incompleteParts.Select(part => part.Key)) + "). ";
+        }
+
+        /// <summary>
         /// Lists the whole remote tree, then downloads it into destinationDirectory; the same
         /// exclusion set applies to both steps.
         /// </summary>
